Names and tree links of directory entries drift apart. Renaming an entry that already sits in a parent leaves it filed under its old name, a refused duplicate still claims the parent, and changing the raw name buffer or length leaves the old name cached. Lookups then miss entries or return wrong ones. Lookup must always follow the current name, with a clashing rename refused and nothing altered. Callers also need to remove a child, and to move an entry, optionally renaming it. Placing an entry beneath itself must be refused. Renaming while enumerating the parent's children may now fail.

An entry's name lives in several places at once: the char buffer, the byte length, the cached string, and the key under which a parent holds the entry in Children(). Today only SetName brings the first three together, and nothing at all looks after the fourth. AddChild takes childEntry.Name() once, at the moment of adding, and that key then stays as it is whatever happens to the name.

Take a parent holding a child named "Data". Calling SetName("Info") on the child writes the buffer, stores a length of 10 and sets the cached string to "Info", but the parent's dictionary still has the key "Data". The reader looks entries up with dirEntry.Children()[searchName], so a search for "Info" throws KeyNotFoundException, while a search for "Data" hands back an entry that calls itself "Info". With the new code the same call leaves one key, "Info", and "Data" is gone.

The second weakness is the order inside AddChild. It calls SetParent(this) first and Children().Add second. If the parent already holds "DATA" and I add another entry called "Data", Add throws ArgumentException, but the rejected entry already reports the parent. A caller that catches the exception, renames the entry to "Data2" and tries again is turned away by the Parent() != null check. Adding to the dictionary first and setting the parent afterwards fixes this: the same exception comes out, Parent() is still null, and the retry works.

The third is the cached string. SetNameChars and SetNameLength store their value and leave the cache alone, which the comment on the field openly admits. After SetName("Root"), SetNameLength(6) leaves Name() returning "Root", although 6 / 2 - 1 gives two chars. Under the new code Name() returns "Ro", so the answer no longer depends on whether somebody asked for the name earlier.

I could make callers fix the dictionary themselves after a rename, since Children() is public. That is exactly the state of affairs that allows the drift, and every caller would have to remember the old name. Dropping the dictionary and searching the children by Name() would also cure the stale key, but Children() returns a Dictionary and the reader indexes it by name, so its type and its lookup behaviour have to stay. Keeping the key in step at the point where the name changes is the smallest idea that covers all the routes.

To decide whether an entry needs a new key, I ask whether its parent really holds it: the parent must be non-null, and the dictionary must return this very object for the current name. I prefer that to a stored flag, because SetParent and Children() are public and a flag would go stale as soon as someone used them directly. SetParent itself remains a plain setter for the back reference, and I give it a comment that says so.

Both rename routes then follow one order: check that no sibling owns the new name, write the name, and re-key. The check comes first, so a refused rename leaves buffer, length, cached string and key untouched. It ignores the entry itself, because the dictionary compares without case: changing "data" to "DATA" finds the same entry and must be allowed. The key is still replaced in that case, so its spelling matches the name.

The raw setters need care because the reader uses them while loading. It calls SetNameChars with 32 chars and then SetNameLength with whatever the file says, before the entry is added to a parent. If I decoded the name eagerly there, a bad length such as 200 would throw inside the setter, where today it throws only if Name() is called. So for an entry that no parent holds, the setters store the values and clear the cache, and decoding still waits for Name().

For an entry that is held, the raw setters have to decode at once, because the key depends on the result. That makes a two-step change awkward: new chars with the old length can briefly spell a sibling's name and be refused. I accept this and point to SetName in the comment, since it changes both parts together. The decoding arithmetic moves into a small static helper so that Name() and the raw route cannot disagree; a length of 0 or 2 still gives an empty name.

Removing and moving belong here for the same reason. Without them a caller has to edit the dictionary and the parent reference by hand, in the right order. RemoveChild returns false when the given object is not the one held, so a different entry with the same name is never dropped by accident. MoveTo has a form that takes a new name, because renaming first and moving second can clash with a sibling in the old parent although the final place is free. It runs its checks and writes the name before it touches either dictionary, so a refused move leaves the entry where it was.

Once entries can move, loops become easy to create. Even now the top entry has no parent, so the existing check lets it be added to its own child. AddChild and MoveTo therefore walk up from the target through Parent() and throw ArgumentException if they meet the entry being placed. This includes adding an entry to itself. The walk costs one step per level, which is negligible for a directory tree.

I leave the sibling and child indices alone in all of this. NodeNumberingAssigner sets the child index through entry.SetChild, so the numbering is probably worked out for the whole tree afterwards, and resetting single values here would only half do that job. The comments on RemoveChild and MoveTo say that the indices are not updated. The owner stays too, since it is what stream bytes are read through, even if the entry ends up under another tree.

Two effects on callers deserve a check elsewhere. A rename of a held entry now modifies the parent's dictionary, so a loop over Children() that renames as it goes can fail with InvalidOperationException; setting the identical name skips the re-keying and stays harmless. And any code that already renames first and then adds the entry again under the new key by hand would hit a duplicate. I know of no such code, but it still has to be searched for.

Tests should pin down the rename from "Data" to "Info" with both lookups, the case-only rename, and a rename onto a sibling that throws and leaves name, length and key as they were. They should also cover the rejected duplicate that can be renamed and added again, the length change from 10 to 6 on a loose and on a held entry, and a nonsensical length on a loose entry that does not throw in the setter. For moves, I want one with a new name, one refused by a clash in the target, and one refused because the target lies below the entry, each followed by a look at both parents.

@@ -2,7 +2,8 @@
  * Holds one directory entry of a compound file. The name is kept both as a char buffer with a byte
  * length and as a cached string. The entry has sibling and child indices, times, a start sector
  * and a size, and an owner, a parent and the child entries. Children are kept in a
- * case-insensitive dictionary keyed by name, and AddChild is what links a child to its parent.
+ * case-insensitive dictionary keyed by name. AddChild, RemoveChild and MoveTo change the links
+ * between parent and child, and renaming a linked entry also replaces its key in the parent.
  * Stream bytes are read through the owner on the first GetContent call and cached after that.
  * Entries sort by name length first and then by case-insensitive name.
  */
@@ -40,8 +41,8 @@
     /// </summary>
     private byte[] content;
     /// <summary>
-    /// Holds the string form of the name; SetName refreshes it, but SetNameLength and SetNameChars
-    /// do not.
+    /// Holds the string form of the name, or null until Name() decodes it. SetName, SetNameLength
+    /// and SetNameChars all keep it in step; while a parent holds the entry, it is also the key.
     /// </summary>
     private string nameCache;
 
@@ -79,8 +80,12 @@
         return nameChars;
     }
 
+    /// <summary>
+    /// Replaces the buffer only, so the name becomes whatever the present length selects from it.
+    /// To rename an entry that already has a parent, use SetName, which changes both together.
+    /// </summary>
     public void SetNameChars(char[] value) {
-        nameChars = value;
+        SetRawName(value, NameLength());
     }
 
     public ushort NameLength() {
@@ -88,7 +93,29 @@
     }
 
     public void SetNameLength(ushort value) {
-        nameLength = value;
+        SetRawName(GetNameChars(), value);
+    }
+
+    /// <summary>
+    /// Stores buffer and byte length as given. If a parent holds the entry, the resulting name must
+    /// be free there, otherwise ArgumentException is thrown and nothing changes.
+    /// </summary>
+    private void SetRawName(char[] chars, ushort length) {
+        if(!IsHeldByParent()) {
+            // No key depends on the name, so a bad length does not matter until Name() is called.
+            nameChars = chars;
+            nameLength = length;
+            nameCache = null;
+            return;
+        }
+
+        string oldName = Name();
+        string newName = DecodeName(chars, length);
+        Parent().CheckNameIsFree(newName, this);
+        nameChars = chars;
+        nameLength = length;
+        nameCache = newName;
+        Parent().RekeyChild(oldName, this);
     }
 
     public byte ObjectType() {
@@ -207,6 +234,10 @@
         return parent;
     }
 
+    /// <summary>
+    /// Sets the back reference only and leaves the children of both parents alone; AddChild,
+    /// RemoveChild and MoveTo keep the two sides in step.
+    /// </summary>
     public void SetParent(CompoundFileDirectoryEntry value) {
         parent = value;
     }
@@ -221,14 +252,67 @@
 
     /// <summary>
     /// The child is keyed by its Name(), so a second child whose name differs only in case, such as
-    /// "Data" after "DATA", makes Dictionary.Add throw ArgumentException.
+    /// "Data" after "DATA", makes Dictionary.Add throw ArgumentException. The same exception type
+    /// refuses an entry that is this one or lies above it.
     /// </summary>
     public void AddChild(CompoundFileDirectoryEntry childEntry) {
         if(childEntry.Parent() != null)
             throw new ArgumentException(StringResolver.Lookup(-1523372184));
 
+        CheckNotInside(childEntry);
+        // Linking comes last: when the name is taken, Add throws and childEntry stays without a
+        // parent, so it can be renamed and added again.
+        Children().Add(childEntry.Name(), childEntry);
         childEntry.SetParent(this);
-        Children().Add(childEntry.Name(), childEntry);
+    }
+
+    /// <summary>
+    /// Takes the child and everything below it out of this entry. Returns false, changing nothing,
+    /// if this entry does not hold that very object. Sibling and child indices are not updated.
+    /// </summary>
+    public bool RemoveChild(CompoundFileDirectoryEntry childEntry) {
+        if(!HoldsChild(childEntry))
+            return false;
+
+        Children().Remove(childEntry.Name());
+        childEntry.SetParent(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves this entry and everything below it to another parent under its present name.
+    /// </summary>
+    public void MoveTo(CompoundFileDirectoryEntry newParent) {
+        MoveTo(newParent, Name());
+    }
+
+    /// <summary>
+    /// Moves and renames in one step, so the new name has to be free in the new parent only. A
+    /// refused move throws and leaves the entry where it was. The owner stays the same, and sibling
+    /// and child indices are not updated.
+    /// </summary>
+    public void MoveTo(CompoundFileDirectoryEntry newParent, string newName) {
+        bool held = IsHeldByParent();
+        if(held && newParent == Parent()) {
+            SetName(newName);
+            return;
+        }
+
+        string oldName = Name();
+        bool renamed = newName != oldName;
+        if(renamed)
+            CheckNameFits(newName);
+        newParent.CheckNotInside(this);
+        newParent.CheckNameIsFree(newName, this);
+
+        // The name is written before either parent is touched, because writing fails when the
+        // buffer is missing or too short.
+        if(renamed)
+            WriteName(newName);
+        if(held)
+            Parent().Children().Remove(oldName);
+        newParent.Children().Add(newName, this);
+        SetParent(newParent);
     }
 
     public byte[] GetContent(CancellationToken cancellationToken) {
@@ -253,26 +337,52 @@
     /// of 0 or 2 gives an empty name.
     /// </summary>
     public string Name() {
-        if(nameCache == null) {
-            int len = NameLength() / 2 - 1;
-            if(len <= 0)
-                nameCache = string.Empty;
-            else
-                nameCache = new string(GetNameChars(), 0, len);
+        if(nameCache == null)
+            nameCache = DecodeName(GetNameChars(), NameLength());
+        return nameCache;
+    }
+
+    private static string DecodeName(char[] chars, ushort length) {
+        int len = length / 2 - 1;
+        if(len <= 0)
+            return string.Empty;
+        return new string(chars, 0, len);
+    }
+
+    /// <summary>
+    /// Renames the entry and, if a parent holds it, replaces its key there. A name that a sibling
+    /// already has throws ArgumentException and changes nothing. Because the parent's dictionary is
+    /// modified, do not rename children while enumerating it.
+    /// </summary>
+    public void SetName(string v) {
+        CheckNameFits(v);
+        if(!IsHeldByParent()) {
+            WriteName(v);
+            return;
         }
-        return nameCache;
-    }
-
-    public void SetName(string v) {
+
+        string oldName = Name();
+        Parent().CheckNameIsFree(v, this);
+        WriteName(v);
+        Parent().RekeyChild(oldName, this);
+    }
+
+    private static void CheckNameFits(string v) {
         // The limit of 31 leaves room for the terminator in the 32-char buffer: a 31-char name
         // puts '\0' at index 31 and stores a length of 64.
         if(v.Length > 31)
             throw new Exception(StringResolver.Lookup(-1523372225));
+    }
+
+    /// <summary>
+    /// Writes buffer, length and cached string; the parent's key is up to the caller.
+    /// </summary>
+    private void WriteName(string v) {
         // Chars after the new terminator keep whatever a longer earlier name left there; Name()
         // ignores them because it reads only up to the stored length.
         v.ToCharArray().CopyTo(GetNameChars(), 0);
         GetNameChars()[v.Length] = '\0';
-        SetNameLength((ushort)((v.Length + 1) * 2));
+        nameLength = (ushort)((v.Length + 1) * 2);
         nameCache = v;
     }
 
@@ -293,4 +403,44 @@
         }
         return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True only if the parent's dictionary returns this very object; a parent set through
+    /// SetParent alone does not count.
+    /// </summary>
+    private bool IsHeldByParent() {
+        return Parent() != null && Parent().HoldsChild(this);
+    }
+
+    private bool HoldsChild(CompoundFileDirectoryEntry childEntry) {
+        CompoundFileDirectoryEntry holder;
+        return Children().TryGetValue(childEntry.Name(), out holder) && holder == childEntry;
+    }
+
+    /// <summary>
+    /// Lets the entry itself hold the name, so a rename that changes only the case passes.
+    /// </summary>
+    private void CheckNameIsFree(string name, CompoundFileDirectoryEntry entry) {
+        CompoundFileDirectoryEntry holder;
+        if(Children().TryGetValue(name, out holder) && holder != entry)
+            throw new ArgumentException("Another child already has this name.");
+    }
+
+    /// <summary>
+    /// Throws if the entry is this one or one of its ancestors, as linking it here would make a loop.
+    /// </summary>
+    private void CheckNotInside(CompoundFileDirectoryEntry entry) {
+        for(CompoundFileDirectoryEntry e = this; e != null; e = e.Parent()) {
+            if(e == entry)
+                throw new ArgumentException("An entry cannot be placed under itself.");
+        }
+    }
+
+    private void RekeyChild(string oldName, CompoundFileDirectoryEntry childEntry) {
+        // The comparison is case-sensitive, so the key also follows a change of case.
+        if(oldName == childEntry.Name())
+            return;
+        Children().Remove(oldName);
+        Children().Add(childEntry.Name(), childEntry);
+    }
 }
